A SecuredObject can read and rewrite an object's permission list, but it cannot tell whether that list inherits entries from the object's parent. It also cannot switch inheritance on or off. Today the only route is to rebuild the whole list by hand, and even then the protection state is never touched. I want an InheritsPermissions property on SecuredObject that can be read and set. It should work for both handle-based and named objects. After the setting changes, Permissions should show the object's list as it now stands, not the copy that was cached before.

The class reaches the Win32 security-info functions in two places. SetInfo writes whatever security information it is given: it picks SetNamedSecurityInfoA when objHandle is zero and SetSecurityInfo otherwise, and turns any non-zero return into a Win32Exception. The Permissions getter does the same for reading, with GetNamedSecurityInfoA or GetSecurityInfo and a hard-coded 4u. That getter is the only reader in the class. It asks for the DACL alone, copies it into a PermissionsList, frees the descriptor with LocalFree, and never looks at anything else in the descriptor.

That is the gap. Whether a DACL is protected from inheritance is not stored in the ACL. It is the SE_DACL_PROTECTED bit in the descriptor's control word. The getter throws the descriptor away as soon as the list is built, so nothing in the class can answer "does this object inherit?". On the write side, SetInfo passes secInfo straight through and the only callers use 4u and 2u. The PROTECTED_DACL_SECURITY_INFORMATION (0x80000000) and UNPROTECTED_DACL_SECURITY_INFORMATION (0x20000000) flags are never sent. Breaking or restoring inheritance is one of the most common things anyone does with a DACL, and right now it cannot be done through this class at all.

I want a boolean property that follows the object's own naming. Reading it returns true when the DACL inherits and false when it is protected. Setting it rewrites the DACL with the matching flag. The name has to be public and fixed, because callers will use it directly.

First I need a read path I can call from two places. The handle-versus-name choice lives inline in the Permissions getter, and copying it a second time would mean two places to keep in step. So I am pulling it into an internal GetInfo(secInfo, ppDacl) that mirrors SetInfo. It keeps the same zero-handle test and the same Win32Exception on a non-zero return, and it hands back the descriptor pointer for the caller to free. The Permissions getter then calls GetInfo and keeps its existing order: build the PermissionsList from pDacl, call LocalFree on the descriptor, then attach OnAclChange. The comment saying the list must copy the ACL before the descriptor is freed stays, because it is still true.

Second, I am naming the flag values. Writing 0x80000000u and 0x20000000u inline next to 4u would be unreadable. I am adding internal constants for the DACL, protected-DACL and unprotected-DACL security information, plus the 0x1000 control bit. The Permissions getter and its OnAclChange handler switch from 4u to the DACL constant, which has the same value. The Group setter keeps its literal and its comment, since nothing about it changes.

Third, I need the control word itself. The Module functions the file already calls do not include GetSecurityDescriptorControl. I am declaring it as a private P/Invoke into advapi32 with SetLastError set. System.Runtime.InteropServices is already imported, so the only new name is the extern. It returns a BOOL. On zero I must read Marshal.GetLastWin32Error right away, inside the try, before Module.LocalFree runs. Otherwise the free could disturb the saved error. The descriptor is freed in a finally, so a failed control read does not leak it. The exception is thrown after the free.

The getter then reads the DACL through GetInfo with the DACL security information, gets the control word, frees the descriptor and returns whether the 0x1000 bit is clear. Take a file whose DACL was marked protected. Its control word has 0x1000 set, so the property reads false. For an ordinary file under a folder that passes entries down, the bit is clear and it reads true. The present lines cannot produce either answer.

The setter needs a DACL to send, because the protection flags only mean something together with DACL_SECURITY_INFORMATION. I could reuse the cached perms, but that would require reaching into the list's ACL field from outside the change handler. I also cannot be sure the cached copy matches the object. So the setter reads a fresh DACL with GetInfo and passes that pointer to SetInfo before the descriptor is freed, with the free in a finally. Setting true sends 4 | 0x20000000, that is 0x20000004. Setting false sends 4 | 0x80000000, that is 0x80000004. Both go through the existing SetInfo, so the choice between named and handle calls, and the exception on failure, work exactly as they already do.

After a successful change, the cached list is probably wrong. Turning inheritance back on lets the system bring parent entries into the DACL, and what happens to inherited entries when it is turned off is the system's decision, not ours. The Permissions getter caches forever today ("Read lazily once; later calls return the same list"). So the setter clears perms after SetInfo returns, and the next Permissions call reads the DACL again. I am rewording that getter comment and the property summary so they say the list is reused only until the inheritance setting changes. If SetInfo throws, perms is left alone, because the exception leaves the setter before the reset.

This is the one behaviour change callers will notice. A PermissionsList obtained before the property is set is no longer the one Permissions returns afterwards. Its OnAclChange delegate still points at this object, so editing that old list writes its stale DACL back with the plain DACL flag. That is probably acceptable, since callers would have to hold a list across an inheritance change. Still, the summary should tell them to fetch Permissions again, and it does.

One edge case is a NULL DACL. GetInfo can return a null pDacl. Passing it back with the DACL flag writes a NULL DACL again, so the object's effective access does not change; only the protection bit flips. The getter just reads the control bit and does not depend on pDacl. Another is a named object whose name block failed to allocate. GetInfo dereferences objName exactly as the old getter did, so that path behaves no differently than before. Clone needs nothing: it builds a new object that has no cached list, and the inheritance state lives on the object in Windows, not in this class.

I considered putting the control read inside the Permissions getter and storing a flag next to perms. I rejected it because the flag would go stale as easily as the list, and reading inheritance would then force building a PermissionsList for no reason. A separate fresh read each time is simpler and always current, and the cost is one extra Win32 call.

Tests should cover several cases. Create a temporary directory and a file inside it, and open a SecuredObject on the file by name. The property should read true. Set it to false, then read it back: it should be false, and Permissions should return a different instance from the one fetched before. Set it to true again and it should read true. Repeat the same sequence on a handle-based object to cover the SetSecurityInfo branch. Finally, a nonexistent name should make the getter throw a Win32Exception that carries the error GetNamedSecurityInfoA returned, just as Permissions already does.

@@ -3,8 +3,10 @@
  * its security information through the Win32 security-info functions. Whether objHandle is zero
  * decides, in each call, between the named and the handle-based function. The DACL is fetched
  * once, on first use of Permissions, and copied into a PermissionsList; that list's change handler
- * writes the DACL back through SetInfo. Failures come back as a Win32 error code and are thrown as
- * Win32Exception.
+ * writes the DACL back through SetInfo. Whether the DACL inherits entries from the object's parent
+ * is read from the descriptor's control bits and changed by writing the DACL back with the
+ * protected or unprotected flag; after such a change the list is read afresh. Failures come back
+ * as a Win32 error code and are thrown as Win32Exception.
  */
 using System;
 using Microsoft.VisualC;
@@ -42,6 +44,16 @@
         internal PermissionsList perms;
         internal AuditingList audit;
 
+        // Security information flags passed to the Win32 security-info functions.
+        internal const uint DaclSecurityInformation = 4u;
+        internal const uint ProtectedDaclSecurityInformation = 0x80000000u;
+        internal const uint UnprotectedDaclSecurityInformation = 0x20000000u;
+        // Control bit of a security descriptor that is set when its DACL does not inherit.
+        internal const ushort SeDaclProtected = 0x1000;
+
+        [DllImport("advapi32.dll", SetLastError = true)]
+        private static extern unsafe int GetSecurityDescriptorControl(void* pSecurityDescriptor, ushort* pControl, uint* lpdwRevision);
+
         internal unsafe void SetInfo(uint secInfo, Win32._SID* pOwner, Win32._SID* pGroup, Win32._ACL* pDacl, Win32._ACL* pSacl) {
             UInt32 ret;
 
@@ -57,6 +69,26 @@
             if (0u != ret) {
                 throw new Win32Exception((int)ret);
             }
+        }
+        /// <summary>
+        /// Reads the parts of the security information selected by secInfo. The returned
+        /// descriptor owns the memory *ppDacl points into and must be released with LocalFree.
+        /// </summary>
+        internal unsafe void* GetInfo(uint secInfo, Win32._ACL** ppDacl) {
+            void* pSD = null;
+            uint ret;
+
+            int type = (int)objType;
+            if (objHandle == IntPtr.Zero) {
+                ret = Module.GetNamedSecurityInfoA((sbyte*)objName->buf, type, secInfo, null, null, ppDacl, null, &pSD);
+            }
+            else {
+                ret = Module.GetSecurityInfo(objHandle.ToPointer(), type, secInfo, null, null, ppDacl, null, &pSD);
+            }
+            if (0u != ret) {
+                throw new Win32Exception((int)ret);
+            }
+            return pSD;
         }
         public SecuredObject(IntPtr hObject, SecuredObjectType ObjectType) {
             this.objHandle = hObject;
@@ -107,32 +139,65 @@
         }
         /// <summary>
         /// The object's permission list (DACL, security information 4); a change to it is written
-        /// back to the object.
+        /// back to the object. Setting InheritsPermissions replaces the list, so it must be
+        /// fetched again afterwards.
         /// </summary>
         public unsafe PermissionsList Permissions {
             get {
-                // Read lazily once; later calls return the same list, so its contents reflect
-                // edits made through it rather than a fresh read.
+                // Read lazily; later calls return the same list until the inheritance setting
+                // changes, so its contents reflect edits made through it rather than a fresh read.
                 if (perms == null) {
                     Win32._ACL* pDacl = null;
-                    void* pSD = null;
-                    uint ret;
-                    if (objHandle == IntPtr.Zero) {
-                        ret = Module.GetNamedSecurityInfoA((sbyte*)objName->buf, (int)objType, 4u, null, null, &pDacl, null, &pSD);
-                    }
-                    else {
-                        ret = Module.GetSecurityInfo(objHandle.ToPointer(), (int)objType, 4u, null, null, &pDacl, null, &pSD);
-                    }
-                    if (0u != ret) {
-                        throw new Win32Exception((int)ret);
-                    }
+                    void* pSD = GetInfo(DaclSecurityInformation, &pDacl);
                     perms = new PermissionsList(pDacl);
                     // pDacl points inside the returned descriptor, so the list must copy it before
                     // the descriptor is freed.
                     Module.LocalFree(pSD);
-                    perms.OnAclChange = delegate(AccessList acl) { SetInfo(4u, null, null, acl.m_pAcl, null); };
+                    perms.OnAclChange = delegate(AccessList acl) { SetInfo(DaclSecurityInformation, null, null, acl.m_pAcl, null); };
                 }
                 return perms;
+            }
+        }
+        /// <summary>
+        /// Whether the object's DACL takes inherited entries from its parent. Reading it checks the
+        /// protected bit of the descriptor; setting it writes the current DACL back with the
+        /// protected or unprotected flag, after which Permissions is read afresh.
+        /// </summary>
+        public unsafe bool InheritsPermissions {
+            get {
+                Win32._ACL* pDacl = null;
+                void* pSD = GetInfo(DaclSecurityInformation, &pDacl);
+                ushort control = 0;
+                uint revision = 0;
+                int err = 0;
+                try {
+                    // The error is taken at once, before LocalFree can disturb it.
+                    if (GetSecurityDescriptorControl(pSD, &control, &revision) == 0) {
+                        err = Marshal.GetLastWin32Error();
+                    }
+                }
+                finally {
+                    Module.LocalFree(pSD);
+                }
+                if (0 != err) {
+                    throw new Win32Exception(err);
+                }
+                return (control & SeDaclProtected) == 0;
+            }
+            set {
+                Win32._ACL* pDacl = null;
+                void* pSD = GetInfo(DaclSecurityInformation, &pDacl);
+                uint secInfo = DaclSecurityInformation | (value ? UnprotectedDaclSecurityInformation : ProtectedDaclSecurityInformation);
+                try {
+                    // pDacl points inside pSD, so the descriptor is freed only after the write.
+                    SetInfo(secInfo, null, null, pDacl, null);
+                }
+                finally {
+                    Module.LocalFree(pSD);
+                }
+                // The inherited entries may differ now, so the cached list is dropped and the next
+                // use of Permissions reads the DACL again.
+                perms = null;
             }
         }
         public unsafe WindowsUser Group {
